Every tap on a challenge button in the ranked list sends another fight request, so a quick double tap challenges twice. Ignore taps within a short time of the last challenge, whichever row it was on: one second by default, adjustable on the row in the inspector. The click sound still plays.

The handler on m_toFightBtn plays the click sound and then calls SendToPk with m_fightInfo.allRank, with nothing in between. Each tap is therefore a request of its own. Until the screen changes, the player can tap again, or tap a different opponent, and a second challenge goes out. The agent or the server probably copes with some of this, but the row is where the taps arrive and it is the cheapest place to hold them back.

I want a minimum interval between challenges, held as a public field beside the other inspector fields so that it can be tuned on the prefab. The time of the next allowed challenge has to be static. The panel calls Init on one UIRankFightInformation per list entry, so a per-row value would still let a tap on one opponent be followed at once by a tap on another. Disabling m_toFightBtn after a tap is the obvious alternative, but then something has to enable it again when a request is refused, and this handler gets no answer back. A time limit simply runs out. I use Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the wait.

Take taps at 10.0, 10.3 and 11.2 seconds with the default of one second. Today all three call SendToPk. With the limit, the first sends and moves the next allowed time to 11.0, the second returns after its sound, and the third sends and moves the limit to 12.2. If the 10.3 tap lands on another row, it is dropped just the same. The static value starts at zero, so the very first challenge is never held back, and an interval of zero lets every tap through as today.

A test should pin down that two quick taps give one request, on the same row and across two rows, and that a tap after the interval sends again. Any test that challenges twice in a row has to wait or set the interval to zero, and that still has to be checked. The existing job test that clicks m_historyBtn on a row is unaffected, because only the challenge handler consults the limit.

@@ -32,6 +32,16 @@
 
     public GameObject m_falgGo;
 
+    /// <summary>
+    /// Shortest time in seconds between two fight requests. Zero sends on every tap.
+    /// </summary>
+    public float m_fightInterval = 1f;
+
+    /// <summary>
+    /// Real time from which the next fight request may go out. Static, so that all rows share it.
+    /// </summary>
+    private static float m_nextFightTime;
+
     private UIArenaGamePanel.ChooseEnemyInformation m_fightInfo;
     private UIArenaGamePanel m_main;
 
@@ -55,6 +65,13 @@
         {
             //容错考虑
             SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
+            // A tap too soon after the last request, on any row, sends nothing.
+            float now = Time.realtimeSinceStartup;
+            if (now < m_nextFightTime)
+            {
+                return;
+            }
+            m_nextFightTime = now + m_fightInterval;
             // The fight request carries allRank, not playId.
             NGUIManager.instance.arenAgentNew.SendToPk(m_fightInfo.allRank);
         });
